Searching the loaded records by item name gives back only the record with the lowest index that holds the name. If the same name is in a second record, the search never reveals it. The result also does not say where in the record the item sits, although a record's items are read by position, so a caller has to scan the record again.

A caller should be able to get every record that holds a given name, in index order, and to learn the item's position within a record. Existing single-record searches must give the same results as today.

The name search walks the records from index 0 and, inside each, compares Name(j) with the wanted value for j from 0 to Hscount - 1. On the first match it returns objRec[i]. One fact is known at that moment and then lost, the value of j, and another is never found out: whether any later record would have matched too. The comment above the loop states the second consequence outright, that a name present in several records resolves to the lowest record index.

The lost position matters because items are read by position. Callers loop over a record's Hscount and pass the loop variable to Name, Type and Sgno. Code that asks for the record holding "strSho" or "SyohinCode" therefore gets an object it cannot use for that one item until it finds the position for itself. That repeats the comparison this class has just made, and each repetition is a chance to get the bound or the first-match rule slightly different.

The lost later records matter for a different reason. Nothing in the search tells a caller that its answer was one of several. The only way to find out today is to take the whole array or go by index and write both loops again outside the class. The search rule belongs here, next to the table it searches.

I want the per-record scan to exist once, so I move it into getItemIdx, which takes a record and a name and returns the zero-based position, or -1 when the name is absent. getInfoFromProp then asks that question of each record in turn and returns the first one that answers 0 or more. A new getAllInfoFromProp asks the same question of every record and collects those that match. With one comparison behind both, the two searches cannot drift apart on what counts as a match.

The obvious alternative is an overload of getInfoFromProp with an out parameter for the position. It would serve the first match only: a caller going through several matching records would still need a position for each of them. Taking the record as an argument lets the position question work for any record, whether it came from either search or from an index. Changing the return type of the existing search is not an option, since callers assign its result straight to a C_DBCDHS_Uri_Rec.

Take two records, the first with items "strCode" and "strSho", the second with the single item "strSho". Today getInfoFromProp("strSho") returns record 0 and stops there. Afterwards it still returns record 0, while getAllInfoFromProp("strSho") returns records 0 and 1, and getItemIdx gives 1 for the first and 0 for the second. For a name in neither record, say "strNone", getInfoFromProp gives null before and after, getAllInfoFromProp gives an array of length 0, and getItemIdx gives -1 for each record.

For the multi-record search I choose an empty array over null, both when nothing matches and when nothing is loaded. getAllInfo does return null before loading, so this is a deliberate difference: the natural use is a loop over the result, and an empty array needs no check first. The array is also freshly built on each call, unlike the live one getAllInfo hands out, so replacing a slot in it leaves the table alone. The records inside are the same objects, though, not copies.

A name can occur twice inside one record. The record then appears once in the multi-record result, because the question asked is whether it holds the name at all, and getItemIdx reports the lowest position, which is where the present inner loop stops as well. getItemIdx expects a real record. I do not turn a null record into -1, because getInfoFromProp now goes through the same method and a null slot in the table would then be silently skipped where it fails today. The parameter comment says null is not accepted, so a caller has to check the result of a single-record search before passing it on.

Some comments have to move with the code. The header says the search rules match C_DBCDHS_Sii_RecManager, which is too broad once this class can do more, so I narrow it to the layout and the first-record search. The loop comment describes an inner loop that no longer sits there, and the returns text should say that the result is the first match, or null. The list used for collecting needs System.Collections.Generic.

Tests should pin the two-record case above, including the order of the result and both positions. They should also cover a name repeated within one record, an unknown name, and the multi-record search after clearAllInfo, which should give length 0. One more check should hold getInfoFromProp to the lowest-index record when several match, since existing callers depend on that.

@@ -1,10 +1,13 @@
 /*
  * Keeps C_DBCDHS_Uri_Rec records in one shared instance, loaded one per createUserClass call and
- * read back by index, as the whole array, or by a name search over each record's items. The layout
- * and search rules match C_DBCDHS_Sii_RecManager. The two managers hold separate tables, so
- * loading or clearing one leaves the other untouched.
+ * read back by index, as the whole array, or by a name search over each record's items. A name
+ * search gives the first record or every record that holds the name, and getItemIdx gives the
+ * item's position within a record. The layout and the first-record search match
+ * C_DBCDHS_Sii_RecManager. The two managers hold separate tables, so loading or clearing one
+ * leaves the other untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HSConv
 {
@@ -59,6 +62,29 @@
         }
 
         /// <summary>
+        /// テーブル名もしくはカラム名による検索(該当する全レコード)
+        /// Each matching record appears once, in index order, even if several of its items have
+        /// the name. The array is a new one, empty when nothing matches or before loading.
+        /// </summary>
+        /// <param name="value">テーブル名、もしくはカラム名</param>
+        /// <returns>対象のC_DBCDHS_Uri_Recオブジェクトの配列</returns>
+        public C_DBCDHS_Uri_Rec[] getAllInfoFromProp(string value)
+        {
+            List<C_DBCDHS_Uri_Rec> lstRec = new List<C_DBCDHS_Uri_Rec>();
+            if (objRec != null)
+            {
+                for (int i = 0; i < objRec.Length; i++)
+                {
+                    if (getItemIdx(objRec[i], value) >= 0)
+                    {
+                        lstRec.Add(objRec[i]);
+                    }
+                }
+            }
+            return lstRec.ToArray();
+        }
+
+        /// <summary>
         /// 要素数は0オリジン
         /// </summary>
         /// <returns></returns>
@@ -97,7 +123,7 @@
         /// テーブル名もしくはカラム名による検索
         /// </summary>
         /// <param name="value">テーブル名、もしくはカラム名</param>
-        /// <returns>対象のC_DBCDHS_Uri_Recオブジェクト</returns>
+        /// <returns>対象のうち先頭のC_DBCDHS_Uri_Recオブジェクト。該当なしはnull</returns>
         public C_DBCDHS_Uri_Rec getInfoFromProp(string value)
         {
             C_DataManager objDM = C_DataManager.Instance;
@@ -107,17 +133,14 @@
             }
             else
             {
-                // The outer loop runs over records and the inner loop over positions 0 to Hscount
-                // - 1 of each. The first Name(j) equal to value decides the result, so a name
-                // present in several records resolves to the lowest record index.
+                // Records are tried in index order and the first one with an item named value is
+                // the result, so a name present in several records resolves to the lowest record
+                // index. getAllInfoFromProp gives the others as well.
                 for (int i = 0; i < objRec.Length; i++)
                 {
-                    for (int j = 0; j < objRec[i].Hscount; j++)
+                    if (getItemIdx(objRec[i], value) >= 0)
                     {
-                        if (objRec[i].Name(j) == value)
-                        {
-                            return objRec[i];
-                        }
+                        return objRec[i];
                     }
                 }
 
@@ -126,6 +149,26 @@
         }
 
 
+        /// <summary>
+        /// レコード内での項目の位置を取得
+        /// The result is the position to pass to the record's Name. If the name occurs more than
+        /// once in the record, the lowest position is returned.
+        /// </summary>
+        /// <param name="rec">検索対象のレコード(null不可)</param>
+        /// <param name="value">テーブル名、もしくはカラム名</param>
+        /// <returns>0オリジンの位置。該当なしは-1</returns>
+        public int getItemIdx(C_DBCDHS_Uri_Rec rec, string value)
+        {
+            for (int j = 0; j < rec.Hscount; j++)
+            {
+                if (rec.Name(j) == value)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
